A live-data snapshot holds eight channel slots, but a caller that wants to know which channels are actually active has to check each property by hand. A slot may be null, may carry a disabled flag, or may be enabled with no data. Reading a channel's type-specific values also means casting the base-typed payload by hand, and that cast throws when the wrong subclass arrives. I want a simple way to list the slots that are enabled and carry data, each under its slot name. I also want a safe way to read a slot's payload as a given subclass. The message format must stay exactly as it is.

`Livedata` is a protobuf-net contract with eight `LivedataChannel` slots, numbered as members 3 to 10: `ElectricM`, `ElectricS`, `ACM_Ch`, `TC_Temperature`, `RTD_Temperature`, `PressureExternalA`, `PressureExternalB` and `Pressure_Diff`. Each slot can be absent from the message, which leaves it null. It can also be present with `IsEnabled` false, or enabled with `Data` still null. Elsewhere in the program `GetLiveData` deserializes a string into this type with `DeserializeFromString_PB<Livedata>()`. So every consumer that wants "what is live right now" has to null-check and flag-check eight properties one by one. It is easy to forget a slot or to skip one of the three checks.

The second awkwardness sits in `LivedataChannel.Data`. Its own comment says it is declared as `LDBaseChannel`, so type-specific fields need a cast to the subclass that arrived. A direct cast throws `InvalidCastException` when the device sends a different subclass than the caller expected. That can plausibly happen, because the concrete type is picked by the `ProtoInclude` tags on the base.

I solve both without touching the wire format. On `LivedataChannel` I add a read-only `HasData` property that is true only when `IsEnabled` is set and `Data` is not null. I also add a generic `GetData<T>()` constrained to `LDBaseChannel` that returns `Data as T`. A missing payload or a different subclass then yields null instead of an exception. On `Livedata` I add `GetActiveChannels()`, which pairs each slot with its property name and yields only the slots whose `HasData` is true. The names come from `nameof`, so renaming a property keeps them in step. The order follows the ProtoMember numbering, which gives callers a stable sequence.

protobuf-net only serializes members marked `[ProtoMember]` on a `[ProtoContract]` type that does not opt into implicit fields. Neither class here does. So the new getter-only property and the methods are ignored by the serializer. The field numbers, types and the deserialization path stay exactly as they are. Nothing that a device or saved data relies on moves.

I considered a richer return type or keying by `FunctionType`. I cannot be sure how `MeasureType` and `SourceType` values map onto the eight slots, and guessing would bake a wrong mapping into the contract. A `KeyValuePair<string, LivedataChannel>` needs only `System.Collections.Generic`, which becomes the one new import. It keeps the helper honest about what it knows, which is the slot name and the slot. I also considered filtering on `IsEnabled` alone, but an enabled slot with a null payload gives a caller nothing to read. So `HasData` requires both conditions.

On edge cases, the method is an iterator, so it builds the pairs when enumeration starts. It reflects the property values at that moment. That is fine for a snapshot object that the callers probably treat as immutable after deserialization. If every slot is null, the sequence is empty rather than null. `Atmosphere` is an `LDValue` rather than a channel slot, so it stays out of the list on purpose. The `Data` comment currently tells readers to cast, so I rewrite it to point at `GetData` instead.

Take an example snapshot where `ElectricM` is enabled with a payload, `ElectricS` is present with `IsEnabled` false, and the other six slots are null. Today a caller writes eight checks to find the single live slot. With the new code, `GetActiveChannels()` yields exactly one pair, ("ElectricM", that channel). On the same `ElectricM`, calling `GetData<T>()` with a subclass other than the one received returns null, where a direct cast of `Data` throws. Calling it with `LDBaseChannel` itself returns the payload unchanged.

A test should cover a few cases. It should round-trip a `Livedata` through the protobuf serializer and confirm the bytes are identical with and without the helpers. It should check that `HasData` is false for a disabled slot and for an enabled slot with null `Data`. It should check that `GetActiveChannels` returns the slot names in ProtoMember order and skips null slots. And it should check that `GetData` returns null on a type mismatch.

@@ -8,6 +8,7 @@
 using Selbera.Comm.Core;
 using Selbera.Comm.Devices.DPSEx;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Selbera.Comm.Data.Common;
 using Selbera.Comm.Data.Instrument;
@@ -76,6 +77,31 @@
 
         [ProtoMember(17)]
         public bool Locked { get; set; }
+
+        /// <summary>
+        /// Returns the channel slots that are enabled and carry data, keyed by slot name,
+        /// in ProtoMember order. Null, disabled or empty slots are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, LivedataChannel>> GetActiveChannels()
+        {
+            var channels = new[]
+            {
+                new KeyValuePair<string, LivedataChannel>(nameof(ElectricM), ElectricM),
+                new KeyValuePair<string, LivedataChannel>(nameof(ElectricS), ElectricS),
+                new KeyValuePair<string, LivedataChannel>(nameof(ACM_Ch), ACM_Ch),
+                new KeyValuePair<string, LivedataChannel>(nameof(TC_Temperature), TC_Temperature),
+                new KeyValuePair<string, LivedataChannel>(nameof(RTD_Temperature), RTD_Temperature),
+                new KeyValuePair<string, LivedataChannel>(nameof(PressureExternalA), PressureExternalA),
+                new KeyValuePair<string, LivedataChannel>(nameof(PressureExternalB), PressureExternalB),
+                new KeyValuePair<string, LivedataChannel>(nameof(Pressure_Diff), Pressure_Diff),
+            };
+
+            foreach (var channel in channels)
+            {
+                if (channel.Value != null && channel.Value.HasData)
+                    yield return channel;
+            }
+        }
     }
 
     /// <summary>
@@ -110,10 +136,26 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Declared as the base type, so reading type-specific fields needs a cast to the subclass
-        /// that arrived on the wire.
+        /// Declared as the base type; use GetData to read it as the subclass that arrived on
+        /// the wire.
         /// </summary>
         [ProtoMember(2)]
         public LDBaseChannel Data { get; set; }
+
+        /// <summary>
+        /// True when the slot is enabled and carries channel data.
+        /// </summary>
+        public bool HasData
+        {
+            get { return IsEnabled && Data != null; }
+        }
+
+        /// <summary>
+        /// Returns Data as the requested subclass, or null when it is absent or of another type.
+        /// </summary>
+        public T GetData<T>() where T : LDBaseChannel
+        {
+            return Data as T;
+        }
     }
 }
